Looking up a dictionary record by display name only accepts the exact spelling. An imported value that differs from an existing record only in letter case therefore creates a second record in the folder. Callers should be able to ask for a lookup that ignores case, so that imports stop filling dictionaries with near-duplicates. An exact match must still win, and callers that do not ask for this must see no change.

GetRecordByName asks dict.TryGetValue for displayName, and when that fails it calls CreateRecord and adds the new name to dict. The keys are compared case-sensitively, so a name that differs from a cached one by a single capital letter counts as missing. For values that people typed into an import file this is an easy way to get two records for the same thing, and the method gives a caller no means to avoid it.

I add an optional ignoreCase parameter at the end of the signature, with false as its default. Calls that pass the present four arguments still compile and behave as before. Giving the cached dictionaries a case-insensitive comparer would look shorter, but the cache is shared by all calls, so it would change the result for every caller. It would also let two existing records whose names differ only in case collapse into one key. The choice therefore belongs to the single call, and the cache keeps its keys as they are.

The exact lookup stays first. Only when it fails and ignoreCase is true does a new helper, TryFindIgnoringCase, go through the cached names and compare them with OrdinalIgnoreCase. That comparison does not depend on the culture of the machine and handles Cyrillic letters as well as Latin ones. Several cached names can match, and the enumeration order of a Dictionary is not something to rely on, so the helper takes the name that comes first in ordinal order. The scan is linear in the number of names in the folder, but it runs only for opted-in calls without an exact match, which I find acceptable.

Suppose the folder holds "Насос" and the caller passes "насос". Today TryGetValue returns false, a record named "насос" is created, and the folder has both. With ignoreCase set to true the same call returns the OID of "Насос" and creates nothing; with the default it still creates "насос". If the folder holds "ABC" and "Abc" and the caller asks for "abc" with ignoreCase, the result is "ABC", because 'B' sorts before 'b' in ordinal order. Asking for "Abc" returns "Abc" in either mode.

One tempting shortcut is to store the requested spelling in dict after a case-insensitive match, to save the next scan. I avoid it, because a later case-sensitive call for "насос" would then get the OID of "Насос" instead of its own record. A comment at dict.Add records this. Tests should pin down that the default mode still creates a record for a different case, that ignoreCase returns the existing one without creating anything, that the exact spelling wins, that the "ABC" and "Abc" case is stable, and that a default call after an ignoreCase match still creates its own record.

@@ -32,9 +32,11 @@
     /// <param name="session">Ссылка на сессию</param>
     /// <param name="dictionaryFolder">Объект справочника, в котором осуществляется поиск</param>
     /// <param name="displayName">Отображаемое имя запрашиваемого объекта</param>
+    /// <param name="ignoreCase">Если true, то при отсутствии точного совпадения подходит объект,
+    /// имя которого отличается только регистром букв</param>
     /// <returns>OID запрашиваемого объекта</returns>
     public static OID GetRecordByName
-        (ISession session, OID dictionaryFolder,string displayName, OID containedCategoryOID)
+        (ISession session, OID dictionaryFolder,string displayName, OID containedCategoryOID, bool ignoreCase = false)
     {
         OID recordOID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified;
 
@@ -61,13 +63,20 @@
         if (dict.Count > 0)
         {
             OID foundOid;
+            // The exact spelling wins over a name that differs only in case.
             if (dict.TryGetValue(displayName, out foundOid))
+            {
+                recordOID = foundOid;
+            }
+            else if (ignoreCase && TryFindIgnoringCase(dict, displayName, out foundOid))
             {
                 recordOID = foundOid;
             }
             else
             {
                 recordOID = CreateRecord(session, dictionaryFolder, containedCategoryOID, displayName);
+                // Only names of real records are cached, never a spelling that matched by ignoring
+                // case, so that case-sensitive calls keep their result.
                 dict.Add(displayName, recordOID);
             }
         }
@@ -78,6 +87,28 @@
         }
 
         return recordOID;
+    }
+
+    /// <summary>
+    /// Looks for a cached name that equals the given one when case is ignored. When several names
+    /// match, the first one in ordinal order is taken, so the result does not depend on the
+    /// enumeration order of the cache.
+    /// </summary>
+    private static bool TryFindIgnoringCase(Dictionary<string, OID> dict, string displayName, out OID foundOid)
+    {
+        string foundName = null;
+        foundOid = Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified;
+
+        foreach (var record in dict)
+        {
+            if (string.Equals(record.Key, displayName, System.StringComparison.OrdinalIgnoreCase)
+                && (foundName == null || string.CompareOrdinal(record.Key, foundName) < 0))
+            {
+                foundName = record.Key;
+                foundOid = record.Value;
+            }
+        }
+        return foundName != null;
     }
 
     /// <summary>
